A defender caught out by a counter-attack stands still for the whole wait he was given, even when the ball arrives right at his feet, which looks absurd on screen. It should be possible to say, for a given wait, how close the ball must come for him to snap out of it early, and how long he stays surprised before that can happen. An early finish should count as a normal end of the wait, end events included. Estimated durations keep announcing the full wait, and waits that ask for nothing special must behave exactly as today.

Played tick by tick, the element has one way to finish. On each played tick it records the defender on his last position, looking at the ball, adds one tick interval to AttenteEffectueeEnMs, and compares that total with DureeAttenteEnMs. The ball's position is read on every one of those ticks, but only to give the defender something to look at. Nothing about where the ball is can influence when he starts moving again.

That is the gap. The wait represents surprise, and surprise should not survive the ball rolling up to the player. With a long DureeAttenteEnMs the defender watches the ball come within reach and stays planted until the clock runs out. Whoever builds the element can only shorten the wait for every situation, which also removes the hesitation when the ball is far away, where it makes sense.

I want two settings on the element. The first is a distance, in the same unit as the positions, within which the ball ends the wait. Zero, which is what an unset double holds, means the ball never shortens anything. The second is a time in ms during which the defender remains surprised whatever the ball does. Without it, a ball already near him at the start would end the wait on the first played tick, and the surprise would vanish in precisely the close situations where it is most noticeable.

I could make the distance nullable so that zero means the ball exactly on the defender. I prefer a plain double: a zero radius is hardly useful, and treating anything not above zero as switched off also gives a negative value a harmless meaning. Imposing a fixed distance on every wait is worse, because ContreAttaque already creates this element and its defenders would start leaving earlier than they do now without having asked for it.

The check belongs in the condition that already ends the element, joined to the duration test with an or. That way an early finish sets IsAtteint and calls AppliquerLesEvenementsDeFinDeBoulot through the same block, and there is no second ending to keep in step. The duration is tested first, so once the full wait is reached the distance is not even computed. It also settles a surprise time longer than the wait itself: the full duration still ends it, and the surprise time never prolongs anything.

I build the ball's Position once per played tick and use it both for the gaze and for the distance, so the two agree on where the ball is. The defender's side comes from GetLastPosition after the tick is recorded; since that tick repeats his previous spot, it should be the same place. The distance is the straight line between the X and Y of the two, with the limit included. The pending previous action branch stays out of this: he is frozen in his last state there and no time is added, so the ball should not release him either.

Take a tick interval of 40 ms purely as an illustration, a wait of 1000 ms, a defender at (30, 20) and a ball resting at (33, 24), which is exactly 5 away. Today the total reaches 1000 on the twenty-fifth played tick and the element ends there, the ball making no difference. With a distance of 5 and a surprise time of 200, the first four ticks give totals of 40 to 160, still under 200, so he waits; on the fifth the total is 200, the ball is within 5, and the element ends. With the ball at (40, 20) the distance is 10 and he waits the full twenty-five ticks.

With both settings left at zero, the distance test answers no straight away and the condition reduces to the comparison of AttenteEffectueeEnMs with DureeAttenteEnMs that exists now. A zero wait therefore still ends on its first played tick. AttenteEffectueeEnMs keeps meaning the time really waited, so after an early finish it simply stays below DureeAttenteEnMs.

DureeElementEnTicks turns the full wait into ticks, and I leave its result alone. It only receives a starting position, so it has no way of knowing where the ball will be later, and guessing would be worse than announcing the longest case. What changes is its meaning: with a distance set, it becomes an upper bound, and its comment has to say so. The opening description of the file also needs the second way of ending.

Tests should pin the unset case against the present tick count, the ball exactly on the limit and just beyond it, a ball close from the start with and without a surprise time, a surprise time longer than the wait, and a pending action with the ball nearby. The early finish should also be checked for its end events. One thing remains to be verified: if these elements are saved through their public properties, two more values would probably appear there, both zero by default.

@@ -1,8 +1,10 @@
 /*
  * Keeps a defender on his spot for DureeAttenteEnMs. Each played tick records his last position
  * facing the ball and adds one tick interval to AttenteEffectueeEnMs, and the element ends, with
- * its end events, once the wait is reached. No fatigue is charged and no move is made, so the
- * estimates are the starting spot repeated.
+ * its end events, once the wait is reached. When DistanceReveilBallon is set, a ball coming that
+ * close ends the wait early in the same way, but not before DureeSurpriseEnMs has been waited.
+ * No fatigue is charged and no move is made, so the estimates are the starting spot repeated,
+ * over the full wait.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 
         public int DureeAttenteEnMs { get; set; }
 
+        /// <summary>
+        /// Distance between the ball and the defender, in the unit of the positions, at or under
+        /// which the wait ends early. At 0 (default) the ball never shortens the wait.
+        /// </summary>
+        public double DistanceReveilBallon { get; set; }
+
+        /// <summary>
+        /// Time in ms during which the defender stays surprised even if the ball is close. It only
+        /// holds back the early end: it never makes the wait longer than DureeAttenteEnMs, and it
+        /// has no effect while DistanceReveilBallon is 0.
+        /// </summary>
+        public int DureeSurpriseEnMs { get; set; }
+
         public override int ValeurInteger => 14;
 
         public override bool EstCeQuIlYaUnDeplacementDansLAction => false;
@@ -47,12 +62,14 @@
                 }
                 else
                 {
-                    req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastPosition(), new Position(req.Parent.BallonDuMatch.GetLastPosition()), this);
+                    // The same ball position serves for the gaze and for the early end.
+                    Position positionBallon = new Position(req.Parent.BallonDuMatch.GetLastPosition());
+                    req.JoueurConcerne.AjouterPosition(req.JoueurConcerne.GetLastPosition(), positionBallon, this);
                     NombreIterations++;
                     AttenteEffectueeEnMs += Systemes_CONSTANTES.INTERVAL_TICK;
                     // A zero wait ends on the first played tick, since one interval has already
                     // been added.
-                    if (AttenteEffectueeEnMs >= DureeAttenteEnMs)
+                    if (AttenteEffectueeEnMs >= DureeAttenteEnMs || EstReveilleParLeBallon(req, positionBallon))
                     {
                         rep.IsAtteint = true;
                         AppliquerLesEvenementsDeFinDeBoulot(req);
@@ -78,6 +95,25 @@
             return rep;
         }
 
+        /// <summary>
+        /// True when the ball is close enough to end the wait before its full duration.
+        /// </summary>
+        private bool EstReveilleParLeBallon(ReqFaitTonBoulotJoueur req, Position positionBallon)
+        {
+            if (DistanceReveilBallon <= 0)
+            {
+                return false;
+            }
+            // Still surprised: the ball cannot wake him up yet.
+            if (AttenteEffectueeEnMs < DureeSurpriseEnMs)
+            {
+                return false;
+            }
+            double ecartX = positionBallon.X - req.JoueurConcerne.GetLastPosition().X;
+            double ecartY = positionBallon.Y - req.JoueurConcerne.GetLastPosition().Y;
+            return Math.Sqrt(ecartX * ecartX + ecartY * ecartY) <= DistanceReveilBallon;
+        }
+
         public override List<double>[] PositionsEstimees(Position _positionInitiale)
         {
             List<double>[] positions = new List<double>[2];
@@ -95,7 +131,8 @@
 
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
-            // The wait in ms is turned into ticks, rounded up.
+            // The wait in ms is turned into ticks, rounded up. The ball's path is not known here,
+            // so this is the longest case when DistanceReveilBallon is set.
             return Convert.ToInt32(Math.Ceiling(DureeAttenteEnMs / Systemes_CONSTANTES.INTERVAL_TICK));
         }
 
